The parameter info popup forgets which overload the user picked. If someone cycles to the third overload, closes the popup and reopens it at the same call, it goes back to the first overload that fits. The same happens after visiting a nested call and returning. If the overload list is reloaded in a different order, the popup can even show a different overload from the one picked. We want the user's pick to be kept for each recent call site and followed by declaration. As today, it should lapse once more arguments are typed than it accepts.

The popup decides which overload to show in `SelectBestFunction`, and the user can override that through `SwitchFunction`. The override is stored as two loose values: `functionIndex`, which is a position in the current list, and `functionSelectedManually`, a single boolean saying that the position came from the user. Neither value says which call the choice belongs to or which function was chosen. That is the root of the problem.

The first loss happens on hide. `OnVisibleChanged` sets `functionIndex` to 0 and clears `functionSelectedManually`, so the next showing starts with no memory of the pick. Closing and reopening the popup is routine while writing a call, so the user has to cycle to the same overload again each time.

The second loss happens when the call site changes. `SetParameterInfo` resets `functionIndex` to 0 when the start of the braces differs from the previous one. That is right for the new call, but when the caret comes back to the outer call, the start differs again and the index is reset once more. Nothing recorded what the outer call was showing.

The third problem is subtler. While the popup stays on one call, a manual choice is kept as long as `this.Functions[this.functionIndex].Parameters.Count >= parameterCount` holds. That check looks at whatever sits at the old position in the new list. If the new list has another order or an extra entry, the popup keeps the position and shows a different function, still treating it as the user's choice.

Take a call with three overloads that have 1, 2 and 2 parameters, with one argument typed and no comma, so `parameterCount` is 1. The user cycles to index 2, then the popup hides and is reopened at the same braces. Under the present lines the flag is false and the loop stops at index 0, because 1 >= 1. With the new lines the pick is found for that start, its 2 parameters cover the one argument, and the search rejects index 0 on the parameter count and index 1 on the declaration text. It settles on index 2.

For the reordering case, suppose the user has picked C at index 2 in the list A, B, C, and the next model delivers N, A, B, C. Today the index stays 2 if that entry has enough parameters, so B appears. With the new lines the search starts at index 2, sees that B is not C, moves to index 3 and finds C there.

So I store what the user actually chose: the start of the braces together with the `FunctionViewModel`. One entry per call site goes into `selectedFunctions`, and `SwitchFunction` writes it after the index has moved, so that the entry describes the overload now on display. With that in place `functionSelectedManually` carries no extra information. I drop it rather than keep two records of the same fact in step.

The simplest alternative would be to stop resetting the index and the flag on hide. That would cover only a reopen at the same call; a nested call would still wipe the choice, and the position would still go wrong when the list changes. Storing an index per call site would fix the nested case but not the reordering. Storing the function solves all three cases with one lookup.

A reloaded model probably brings new `FunctionViewModel` objects, so I do not rely on object identity. `contentGenerator.GetDeclarationText` takes the parameter index as well as the function, and its text may depend on that index. I therefore render both functions with the same current `ParameterIndex` and compare the results, instead of saving a string made earlier with another index. Comparing parameter counts first avoids generating text for overloads that cannot match.

Two overloads could in principle render to the same text. If the search always began at 0, the display might jump from the picked one to its twin on the next model. Starting at the current `functionIndex` and wrapping around avoids that while the popup stays on the call. The modulo is safe because `SetParameterInfo` has already reset an index beyond the list, and `RestoreSelectedFunction` runs only after `SelectBestFunction` has passed its test for more than one function.

The pick must still give way when it is outgrown. If the remembered function has fewer parameters than the arguments typed, I remove the entry and let the automatic loop choose, and deleting the argument afterwards does not bring the old pick back. That keeps the present rule. If the function is merely absent from the list, I keep the entry, because a partly loaded list may be followed by a complete one that contains it. In the meantime the loop takes the first fitting overload, whereas today the old position would be kept.

A call site is identified only by its position, so text inserted before the call moves it and the pick is not found. In that case the popup chooses automatically, which is no worse than the current reset to 0. The opposite risk is that an old entry matches an unrelated call now at the same position. It can take effect only if that call offers an overload with the same declaration, so I accept it. The list is capped at 16 entries, and the oldest goes first, so stale positions do not pile up.

Some comments become false and have to change with the code. The one in `OnVisibleChanged` says that the next showing starts at the first overload, and the summary of `SelectBestFunction` should say that a choice belongs to a call site. The header gets a sentence about the new list. `RememberSelectedFunction` does nothing unless there are several functions, since with a single one there is no choice to record.

Tests should pin down the reopen case with the 1, 2, 2 parameter example, and the path from an outer call to a nested one and back, with separate picks in each. A third should feed a list with an extra overload in front and expect the same declaration at its new index. A fourth should type past the picked overload, expect the automatic choice, then drop the argument and check that the old pick stays forgotten. A last one should pick overloads at 17 call sites and check that only the first is lost.

@@ -6,7 +6,9 @@
  * which shows either a notification or the chosen function. When the model reports incomplete
  * info, SetParameterInfo starts a further load through LoadIncompleteInfoAsync and feeds it back
  * into LoadParameterInfo. pendingTask makes only the newest load take effect, and loadingCount
- * keeps the loading animation running while any load is outstanding.
+ * keeps the loading animation running while any load is outstanding. selectedFunctions holds the
+ * overloads picked by the user, one per call site, so that SelectBestFunction can return to them
+ * after the window was hidden, after a visit to another call, or when the list was reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -110,13 +112,13 @@
 		{
 			base.OnVisibleChanged(e);
 			// Clearing pendingTask on hide makes any load still in flight fail the check in
-			// LoadParameterInfo, so its result is dropped. Resetting the index and the manual flag
-			// makes the next showing start at the first overload.
+			// LoadParameterInfo, so its result is dropped. Resetting the index makes the next
+			// showing choose an overload afresh. The user's choices in selectedFunctions survive,
+			// so reopening at the same call site returns to the overload picked there.
 			if (!base.Visible)
 			{
 				this.pendingTask = null;
 				this.functionIndex = 0;
-				this.functionSelectedManually = false;
 			}
 		}
 
@@ -175,6 +177,7 @@
 			// The index resets to 0 when the braces start moves, meaning a different call site, or
 			// when the index would be out of range. For example, index 2 with a new list of 2
 			// functions gives 2 >= 2, which resets it to 0. A null model counts as 0 functions.
+			// SelectBestFunction then returns to the user's choice for the new call site, if any.
 			if (previousStart != newStart || this.functionIndex >= (parameterInfo?.Functions?.Count ?? 0))
 			{
 				this.functionIndex = 0;
@@ -193,8 +196,9 @@
 
 		/// <summary>
 		/// Picks the first overload that has at least as many parameters as the arguments typed so
-		/// far. If none qualifies, it falls back to the last overload. A choice made by the user is
-		/// kept while it still fits. With 0 or 1 functions, functionIndex is left as it is.
+		/// far. If none qualifies, it falls back to the last overload. A choice made by the user at
+		/// this call site takes precedence while it still fits and is still in the list. With 0 or
+		/// 1 functions, functionIndex is left as it is.
 		/// </summary>
 		private void SelectBestFunction()
 		{
@@ -207,7 +211,7 @@
 			// defined parameter. For example, two commas give 3, and no commas with nothing
 			// defined give 0.
 			int parameterCount = commaCount + ((commaCount > 0 || this.IsParameterDefined) ? 1 : 0);
-			if (this.functionSelectedManually && this.Functions[this.functionIndex].Parameters.Count >= parameterCount)
+			if (this.RestoreSelectedFunction(parameterCount))
 			{
 				return;
 			}
@@ -216,10 +220,82 @@
 				if (this.Functions[i].Parameters.Count >= parameterCount || i == this.Functions.Count - 1)
 				{
 					this.functionIndex = i;
-					this.functionSelectedManually = false;
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes the overload that the user picked at the current call site current again. Returns
+		/// false and leaves functionIndex as it is when nothing was picked there, when the pick has
+		/// fewer parameters than the arguments typed so far, or when the list does not contain it.
+		/// </summary>
+		private bool RestoreSelectedFunction(int parameterCount)
+		{
+			int selectionIndex = this.FindSelection(this.viewModel.BracesRange.Start);
+			if (selectionIndex < 0)
+			{
+				return false;
+			}
+			FunctionViewModel selectedFunction = this.selectedFunctions[selectionIndex].Function;
+			if (selectedFunction.Parameters.Count < parameterCount)
+			{
+				// An outgrown choice is forgotten, so it does not come back when an argument is
+				// deleted again.
+				this.selectedFunctions.RemoveAt(selectionIndex);
+				return false;
+			}
+			// The search starts at the current index and wraps around, so that the current overload
+			// wins if several have the same declaration. A choice that is missing from the list is
+			// kept, because a later, more complete list may contain it.
+			for (int i = 0; i < this.Functions.Count; i++)
+			{
+				int index = (this.functionIndex + i) % this.Functions.Count;
+				if (this.IsSameDeclaration(this.Functions[index], selectedFunction))
+				{
+					this.functionIndex = index;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Records the current overload as the user's choice for the current call site. It replaces
+		/// an earlier choice made there; otherwise the oldest entry makes room when the list is full.
+		/// </summary>
+		private void RememberSelectedFunction()
+		{
+			if (!this.HasMultipleFunctions)
+			{
+				return;
+			}
+			Point? start = this.viewModel.BracesRange.Start;
+			int selectionIndex = this.FindSelection(start);
+			if (selectionIndex >= 0)
+			{
+				this.selectedFunctions.RemoveAt(selectionIndex);
+			}
+			else if (this.selectedFunctions.Count >= MaxSelectedFunctions)
+			{
+				this.selectedFunctions.RemoveAt(0);
+			}
+			this.selectedFunctions.Add(new FunctionSelection(start, this.Functions[this.functionIndex]));
+		}
+
+		private int FindSelection(Point? start)
+		{
+			return this.selectedFunctions.FindIndex(selection => selection.Start == start);
+		}
+
+		/// <summary>
+		/// Compares by declaration text, because a reloaded model may hold new objects for the same
+		/// functions. Both texts are generated for the same parameter index.
+		/// </summary>
+		private bool IsSameDeclaration(FunctionViewModel first, FunctionViewModel second)
+		{
+			return first.Parameters.Count == second.Parameters.Count
+				&& this.contentGenerator.GetDeclarationText(first, this.ParameterIndex) == this.contentGenerator.GetDeclarationText(second, this.ParameterIndex);
 		}
 
 		/// <summary>
@@ -256,7 +332,6 @@
 			}
 			if (this.viewModel != null && this.viewModel.IsValid)
 			{
-				this.functionSelectedManually = true;
 				if (next)
 				{
 					this.functionIndex++;
@@ -273,6 +348,7 @@
 						this.functionIndex = this.Functions.Count - 1;
 					}
 				}
+				this.RememberSelectedFunction();
 			}
 			// Passing false keeps the counter's visibility as it is; only SetParameterInfo
 			// recomputes it.
@@ -488,11 +564,29 @@
 		/// </summary>
 		private int functionIndex;
 
-		/// <summary>
-		/// Set by SwitchFunction, and cleared by SelectBestFunction when it picks an overload
-		/// itself and when the window is hidden.
-		/// </summary>
-		private bool functionSelectedManually;
+		private const int MaxSelectedFunctions = 16;
+
+		/// <summary>
+		/// The overloads picked through SwitchFunction, oldest first, with at most one entry per
+		/// call site. An entry is dropped when the typed arguments outgrow it.
+		/// </summary>
+		private readonly List<FunctionSelection> selectedFunctions = new List<FunctionSelection>();
+
+		/// <summary>
+		/// An overload picked by the user, with the braces start that identifies the call site.
+		/// </summary>
+		private sealed class FunctionSelection
+		{
+			public FunctionSelection(Point? start, FunctionViewModel function)
+			{
+				this.Start = start;
+				this.Function = function;
+			}
+
+			public Point? Start { get; }
+
+			public FunctionViewModel Function { get; }
+		}
 
 		private int loadingCount;
 
